Partial updates of a task list only work when the caller passes the exact JSON key, in its exact case. Passing the field name, such as "DisplayName" or "StandardListName", silently selects nothing and sends an empty object. Field names and any casing of a property's name should select the same property as the JSON key. This matters most for wellknownListName, whose key differs from the field name.

Today `ToUpdateJson(IList<string> propertyNames)` decides what to send with `propertyNames.Contains(...)`. That is an exact, case-sensitive comparison against the JSON keys "displayName", "isOwner", "isShared" and "wellknownListName". Any other spelling still makes the list non-empty. So the `propertyNames.Count == 0` fallback is off, and no branch matches. Take a caller with DisplayName set to "Groceries" who passes a list holding "DisplayName", the name of the field they just set. They get "{}", and the update quietly does nothing. It is worst for the standard list. The class already warns that the JSON key is wellknownListName even though the field is StandardListName, so "StandardListName" is the natural thing to pass, and it is ignored.

I want to map the caller's names to the JSON keys once, at the top of the method, and leave the four existing conditions alone. A private static helper builds a new list. Each entry that equals one of the JSON keys, ignoring case, becomes that key. "standardListName" in any case also becomes "wellknownListName". Every other entry, including null, is copied through unchanged. One alternative is to widen each `Contains` check into several comparisons, but that spreads the alias logic over four conditions and is easy to get wrong when a property is added. The other is to reject unknown names, but that would change the result and exceptions for input that works today.

Keeping unknown names in the list matters. The count must not change, or a list holding only unrecognised names would drop to zero entries. That would switch on the "send everything" default and write isOwner and isShared, as false if they were left unset, a far worse surprise than today's empty object. I also build a fresh list rather than rewriting the caller's, since the caller may reuse it or pass a read-only collection. A null argument still becomes an empty list, so `ToUpdateJson()` and `ToUpdateJson(null)` behave exactly as before. A name that already matches exactly maps to itself, so existing calls get the same JSON.

Examples with DisplayName "Groceries". Names ["DisplayName"] gives "{}" now and only the displayName property afterwards. Names ["standardListName"] gives "{}" now and afterwards writes wellknownListName from `EnumUtil.FormatStandardTodoTaskListName(StandardListName)`. That happens even when the value is UnknownFutureValue, matching the documented rule that a listed name is sent even if unset. Names ["displayName"] gives the same output before and after.

The doc comment on `ToUpdateJson` needs a sentence saying that names match ignoring case and that field names are accepted. Tests should check four things. Mixed-case and field-name inputs produce the same JSON as the exact keys. A list of only unknown names still yields "{}". A null list still sends both flags. The caller's list is not modified.

@@ -78,12 +78,18 @@
         /// Without names, both flags are always sent, so a default update writes false for any flag
         /// left unset. A listed name is sent even if its value is null or unset. Example:
         /// DisplayName "Groceries", names null gives displayName, isOwner false and isShared false.
+        /// Names match ignoring case, and field names are accepted too, so "DisplayName" selects
+        /// displayName and "StandardListName" selects wellknownListName.
         /// </summary>
         public string ToUpdateJson(IList<string> propertyNames)
         {
             if (propertyNames == null)
             {
                 propertyNames = new List<string>();
+            }
+            else
+            {
+                propertyNames = NormalizePropertyNames(propertyNames);
             }
 
             string json = "";
@@ -111,6 +117,40 @@
             return json;
         }
 
+        /// <summary>
+        /// Maps each name to its JSON key ignoring case, with StandardListName as an alias of
+        /// wellknownListName. Unknown names are kept as they are, so the count never changes.
+        /// </summary>
+        private static IList<string> NormalizePropertyNames(IList<string> propertyNames)
+        {
+            List<string> normalized = new List<string>();
+            string[] jsonNames = { "displayName", "isOwner", "isShared", "wellknownListName" };
+
+            foreach (string name in propertyNames)
+            {
+                string mapped = name;
+
+                if (string.Equals(name, "standardListName", StringComparison.OrdinalIgnoreCase))
+                {
+                    mapped = "wellknownListName";
+                }
+                else
+                {
+                    foreach (string jsonName in jsonNames)
+                    {
+                        if (string.Equals(name, jsonName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            mapped = jsonName;
+                        }
+                    }
+                }
+
+                normalized.Add(mapped);
+            }
+
+            return normalized;
+        }
+
         public override string ToString()
         {
             return DisplayName;
